The publication tests say that an interrupted publication is undone by "the next operation", but they only ever try an activation as that next operation. Rollback is the other operation that rewrites the active folder and state. Nothing checks that it also refuses to run while the operation lock is held, or that it repairs a half-finished publication from the journal before it rolls back. The wanted outcome is coverage showing that a rollback after an interrupted publication first restores the journalled state and then returns to the earlier version and mode.

The interrupted-publication test builds its broken scene by hand, inline. It activates the trained version and reads the state. It then moves `models/active` aside to `previous-1` and creates an empty `active` folder. It writes a `publication.json` journal naming a staging folder `publish-1` that does not exist, the backup `previous-1` and the state to return to. Finally it overwrites `state.json` with a state whose only field is `ActiveVersion = "other"`. The follow-up operation is always `BuilderRunner.Activate(root, trained)`, and the assertions check that the journal is gone, that the state names trained, and that the active snapshot's manifest carries trained's version id.

So the claim in the test name and in the header comment, that the next operation undoes the half publication, is exercised for one operation only. `BuilderRunner.Rollback` is the other public way to change what is active. The first test shows that it restores both the version and the mode from `PreviousActiveVersion` and `PreviousProposalsOnly`. If rollback skipped the journal recovery, it would work from the bogus state.json, which has no previous version, and fail with the "No previous active version" message. Or, if it did find a previous version some other way, it would publish on top of the empty `active` folder and leave `previous-1` and the journal behind. Neither outcome is covered today.

The same goes for the operation lock. The existing test holds `BuilderPaths.Lock(root, ".operation")` and expects `Activate` to throw `IOException`. Rollback probably takes the same lock, since it rewrites the same folder and state file, but no test says so.

I want one new test in which rollback is the next operation. To keep the two interruption scenarios identical, the simulation code moves out of the existing test into a private static helper, `InterruptPublication(string root)`. It reads the current state itself, moves `active` aside, creates the empty folder and writes the journal and the bogus state exactly as the inline code does now, keeping its two explanatory comments. The existing test then calls it right after declaring `models`. Its sequence of operations and its four assertions stay as they are. Sharing the helper is better than copying the eight lines, because a later change to the journal shape then reaches both tests at once.

The rollback scenario needs a real previous version in the journalled state, or the rollback would legitimately fail even after a correct recovery. So the new test trains, calibrates the trained version and activates trained, then the calibrated version, both in the default proposals-only mode. The first test already shows that activating an uncertified version in that mode is allowed. It also shows that a second activation records the first as `PreviousActiveVersion` with its mode. After the two activations the state should be active = calibrated, previous = trained, both proposals-only.

With that state in place, the test holds the operation lock and expects `Rollback` to throw `IOException`. It then asserts that the state still names the calibrated version, so a refused rollback has visibly changed nothing. I put the lock check after the two activations on purpose. Done before them, a rollback might fail with the "No previous active version" message before reaching the lock, depending on the order of its checks, and the test would then be pinning the wrong thing.

Next the test calls `InterruptPublication`, which captures previousState = {active calibrated, previous trained}, and then calls `Rollback`. Under correct behaviour the journal is replayed first. That restores the captured state and the calibrated active folder from `previous-1`, and the rollback then publishes trained. The assertions mirror the activation test. There is no `publication.json` left in `models`, the state's `ActiveVersion` is trained and `ActiveProposalsOnly` is true, and a `ModelSnapshot` over `models/active` reports trained as its manifest version id.

A concrete walk-through makes the ordering point clear. Under the bogus state alone, with ActiveVersion "other" and no previous, a rollback that ignored the journal would throw `InvalidOperationException` with "No previous active version". The new test would then fail at the `Rollback` call. Under a rollback that replays the journal first, the state becomes active calibrated / previous trained, and the rollback yields active trained in proposals-only mode. The activation test is different: there the journalled state is active trained, activating trained gives active trained, and whether the journal was replayed shows only in the journal file being gone. The rollback case is the stronger check of the recovery, because the final answer depends on the restored previous version.

I deliberately leave out assertions I cannot ground in the existing tests. These include what `PreviousActiveVersion` holds after a rollback, whether a second rollback is refused, and whether the `previous-1` folder is deleted rather than reused. After a rollback the first test pins only `ActiveVersion`, `ActiveProposalsOnly` and the manifest version id, so I stay with those. I also do not call `ActivePrediction` here. What a merely calibrated or trained model predicts for the invoice document under the default error-rate limit is not established anywhere, and the filled root in this test uses default settings.

The header comment already says that an interrupted publication is undone by the next operation. I extend that sentence to say it holds whether the next operation is an activation or a rollback, and re-wrap the following lines so the paragraph keeps its shape. The rest of its content stays: the runner built with `TestRoot.Python` and the reading of state.json and the active manifest.

Cost is one extra calibrate run on top of the train run the new test already needs. It is the same kind of awaited runner call the other tests use, so it fits the file's existing pattern. No new imports are required. `BuilderPaths`, `BuilderRunner`, `BuilderState` and `ModelSnapshot` are all already used in the ways the new code uses them.

What the new test pins down is therefore threefold. A rollback is refused with `IOException` while the operation lock is held, and it leaves the state alone. A rollback following an interrupted publication consumes the journal. And its result is computed from the journalled state, not the half-written one, ending at the earlier version in its earlier proposals-only mode.

@@ -1,9 +1,10 @@
 /*
  * Tests publishing versions into models/active: full acceptance needs a certified version,
  * rollback returns to the earlier version and mode, an interrupted publication is undone by the
- * next operation, and work-process rules make a new version while keeping the main prediction
- * files. Each test awaits train, calibrate and test runs of a runner built with TestRoot.Python,
- * then reads state.json and the active manifest to check the outcome.
+ * next operation whether that is an activation or a rollback, and work-process rules make a new
+ * version while keeping the main prediction files. Each test awaits train, calibrate and test runs
+ * of a runner built with TestRoot.Python, then reads state.json and the active manifest to check
+ * the outcome.
  */
 using System.Text.Json.Nodes;
 using CESelectionListBuilder;
@@ -22,6 +23,20 @@
     {
         using var active = new ModelSnapshot(Path.Combine(root, "models", "active"));
         return active.Predict(TestRoot.Doc("invoice", 100).Text).DecisionStatus;
+    }
+
+    // Simulates a publication that stopped after moving the active folder aside and
+    // half-copying the next one, leaving a journal that leads back to the current state.
+    private static void InterruptPublication(string root)
+    {
+        var models = Path.Combine(root, "models");
+        var state = BuilderRunner.ReadState(root);
+        Directory.Move(Path.Combine(models, "active"), Path.Combine(models, "previous-1"));
+        Directory.CreateDirectory(Path.Combine(models, "active"));
+        // The journal names a staging folder that does not exist and the moved-aside backup,
+        // together with the state to return to.
+        BuilderPaths.AtomicWrite(Path.Combine(models, "publication.json"), new { version = "other", staging = "publish-1", backup = "previous-1", previousState = state });
+        BuilderPaths.AtomicWrite(Path.Combine(models, "state.json"), new BuilderState { ActiveVersion = "other" });
     }
 
     [Fact]
@@ -61,19 +76,37 @@
             Assert.Throws<IOException>(() => BuilderRunner.Activate(root, trained));
         BuilderRunner.Activate(root, trained);
         var models = Path.Combine(root, "models");
-        var state = BuilderRunner.ReadState(root);
-        // The publication stopped after moving the active folder aside and half-copying the next one.
-        Directory.Move(Path.Combine(models, "active"), Path.Combine(models, "previous-1"));
-        Directory.CreateDirectory(Path.Combine(models, "active"));
-        // The journal names a staging folder that does not exist and the moved-aside backup,
-        // together with the state to return to.
-        BuilderPaths.AtomicWrite(Path.Combine(models, "publication.json"), new { version = "other", staging = "publish-1", backup = "previous-1", previousState = state });
-        BuilderPaths.AtomicWrite(Path.Combine(models, "state.json"), new BuilderState { ActiveVersion = "other" });
+        InterruptPublication(root);
         // The next activation is expected to undo the half publication from the journal before
         // publishing trained.
         BuilderRunner.Activate(root, trained);
         Assert.False(File.Exists(Path.Combine(models, "publication.json")));
         Assert.Equal(trained, BuilderRunner.ReadState(root).ActiveVersion);
+        using var active = new ModelSnapshot(Path.Combine(models, "active"));
+        Assert.Equal(trained, active.Manifest.VersionId);
+    }
+
+    [Fact]
+    public async Task AnInterruptedPublicationIsUndoneByARollback()
+    {
+        var root = TestRoot.Filled();
+        var trained = await Runner.RunAsync(root, "train");
+        var calibrated = await Runner.RunAsync(root, "calibrate", trained);
+        // Two activations leave calibrated active with trained recorded as the previous version.
+        BuilderRunner.Activate(root, trained);
+        BuilderRunner.Activate(root, calibrated);
+        // A rollback is refused while the operation lock is held and changes nothing.
+        using (BuilderPaths.Lock(root, ".operation"))
+            Assert.Throws<IOException>(() => BuilderRunner.Rollback(root));
+        Assert.Equal(calibrated, BuilderRunner.ReadState(root).ActiveVersion);
+        InterruptPublication(root);
+        // The rollback is expected to restore calibrated from the journal first, since the
+        // half-written state has no previous version, and then return to trained.
+        BuilderRunner.Rollback(root);
+        var models = Path.Combine(root, "models");
+        Assert.False(File.Exists(Path.Combine(models, "publication.json")));
+        var state = BuilderRunner.ReadState(root);
+        Assert.Equal((trained, true), (state.ActiveVersion, state.ActiveProposalsOnly));
         using var active = new ModelSnapshot(Path.Combine(models, "active"));
         Assert.Equal(trained, active.Manifest.VersionId);
     }
